On the way back, the thrown anchor only finishes if, after a step, it ends up closer than 15 units to its owner. Its speed keeps rising the whole way back. After a long return, one step can carry it so far past the owner that it lands 15 or more units beyond. From then on it swings back and forth around the owner and never finishes. While it swings it keeps hitting things, and the owner can never throw it again. The return should always end once a step reaches or passes the owner.

When Stop runs out of time, it puts the object into Return with a speed of 0.1. On every Return frame the object turns toward the parent, moves by `_speed` along that heading, and raises `_speed` by 0.06. It then calls Death only if the distance after the move, from `MyMath.Hypotenuse`, is under 15. Nothing limits the speed, and nothing checks whether the step passed the parent. The only way to finish is to land inside that circle of radius 15 after a step.

That circle is 30 units across. While the step is shorter than 30, an object heading straight at the parent cannot jump over it and will land inside on some frame. Once the step is longer than 30, it can. Suppose the parent is 20 units away and `_speed` is 40. The object moves 40 units toward the parent and ends about 20 units beyond it. That is not under 15, so it survives. On the next frame it turns around, moves 40.06 units and ends about 20.06 units on the first side. The overshoot grows by roughly the 0.06 speed gain each frame, so the distance never drops below 15 again.

Reaching a step of 30 takes about 500 frames of Return. That is a long chase, but the parent moves freely and can keep running away. Once it happens it cannot recover. Murasa only calls Init again when `anker.IsDead()` is true, so the skill is locked for good. During all of this the object still has `_hitflag` on and keeps hitting things around the parent.

The fix goes in Return. Before turning and moving, I compare `_speed` with the current distance to the parent. If the step is at least as long as the distance, the move would reach or pass the parent. In that case I put the object on the parent and call Death, and skip the move. Otherwise the frame runs exactly as it does now: recompute the heading, move, raise the speed, set `theta`, and test the post-move distance.

I compare `_speed` directly with the result of `MyMath.Hypotenuse` instead of storing it in a local. That way the code does not depend on whether the helper returns float or double.

This leaves every frame that finishes today unchanged in outcome. Take a frame with distance d and step s, aimed roughly at the parent. If s is less than d, the new check does nothing and the old code runs as before. If s is between d and d + 15, the old code already lands within 15 and dies, and the new code also ends the object on that frame. The one difference is where it ends: on the parent, not up to 15 units past it. For example, with d = 20 and s = 30 the old code dies 10 units beyond the parent. The new code dies on the parent. Death probably hides the object, so this should be invisible. If s is d + 15 or more, the old code carries the object 15 or more units past the parent so it survives the frame, and the new code finishes. With d = 100 and s = 5, the first branch is skipped and the object moves to about 95, the same as before.

The 15 appears in the post-move check and in the file header, so I give it a name, `CatchRange`. The header comment also described the end condition as only "within 15 units", which is no longer the whole story. I update it to mention the snap onto the parent as well.

Placing the object on the parent and killing it goes into a small private method next to the other private helpers. That keeps Return readable. It also makes it clear that the snap sets the position before Death, so the object is not left beyond the parent on its last frame.

I considered capping `_speed` during Return, say below 30, so a step can never jump the catch circle. That would only work while the cap and the 15-unit radius stay matched, and it changes how the return feels. Widening the catch distance has the same problem and also changes when ordinary returns end. Checking the step against the remaining distance is exact and does not depend on the radius.

The heading is truncated to whole degrees by the `(short)` cast. So "aimed at the parent" is only approximately true, and a step just shorter than the distance may pass slightly to one side. The post-move check below 15 still catches those cases as it does now.

A zero distance is handled too. Any positive `_speed` is at least 0, so the object finishes before `MyMath.PolarTheta` is asked for a heading between identical points.

Nothing outside Return changes. Move, Stop, Big, the hit handling and Murasa's calls behave as they do today.

A test should place a returning object 20 units from a still parent with `_speed` at 40. It should check that one Update leaves `IsDead()` true and the position equal to the parent's. A second case should use distance 100 and speed 5 and confirm the object moves to about 95 and stays alive. A third should use distance 20 and speed 18 and confirm it still dies after the ordinary move.

@@ -2,7 +2,8 @@
  * Runs a thrown object through a grow, fly, wait, come-back cycle. Init resets it from the parent
  * and starts it in Big, where it scales up before arming hits. Move then accelerates it until
  * MapChip.PositionConvert gives X of -1, and Stop waits out time. Return homes on the parent with
- * rising speed and calls Death within 15 units. The constructor leaves it Dead, so it idles until
+ * rising speed and calls Death within CatchRange (15) units, or lands on the parent and calls
+ * Death once a single step would reach or pass it. The constructor leaves it Dead, so it idles until
  * Init runs. ColledAction hands effectList[0] to struck characters after aiming it from this
  * object toward them.
  */
@@ -23,6 +24,9 @@
             Return,
         }
         STATE state;
+
+        // Distance from the parent at which a returning object counts as caught.
+        const float CatchRange = 15;
 
         public MurasaSkillCharge(string _name, int frameMax, int patternMax, int width, int height, bool _hasAnime, float speed, Charctor p, int _time, float range, float scale )
             :base(_name,frameMax,patternMax,width,height,_hasAnime,speed,p,_time,range,scale)
@@ -135,6 +139,16 @@
 
         private void Return()
         {
+            // The speed keeps rising on the way back, so a single step can grow longer than the
+            // whole catch circle. Once the step is at least the distance left, moving would
+            // carry the object past the parent, possibly landing outside CatchRange on the far
+            // side and swinging around the parent forever; it lands on the parent instead.
+            if (_speed >= MyMath.Hypotenuse(_position, parent.Position))
+            {
+                ArriveAtParent();
+                return;
+            }
+
             // The heading is recomputed toward the parent every frame, so the object follows the
             // parent even while it moves.
             _direction = (short)MyMath.PolarTheta(_position, parent.Position);
@@ -144,7 +158,7 @@
             theta = MyMath.Rad(_direction );
             // Ending by distance rather than by time means the object is finished only once it
             // actually reaches the parent.
-            if(MyMath.Hypotenuse(_position,parent.Position) < 15)
+            if(MyMath.Hypotenuse(_position,parent.Position) < CatchRange)
             {
                 Death();
             }
@@ -187,6 +201,14 @@
             e.Direction = (int)MyMath.PolarTheta(_position, b.Position);
         }
 
+        private void ArriveAtParent()
+        {
+            // Placing the object on the parent keeps it from being left beyond the parent on
+            // the frame in which it finishes.
+            _position = parent.Position;
+            Death();
+        }
+
     }
 
 
